CursorHandling starts out in an inconsistent state. CursorMode already reads Standard after construction, but CursorModeText and CurrentCursor stay null until some code assigns a mode. Until then, the status text is blank and the cursor has no shape. Changing the mode only notifies the two derived properties, so anything bound to CursorMode itself never updates. Each mode's text and cursor are also buried in a long switch.

The class should show the Standard text and cursor from the moment it is created, and it should notify CursorMode changes as well. Each mode's appearance should be declared in one place, so adding or adjusting a mode means editing a single entry.

Today the class reads seven cursors from TextBlock resources of the main window in its constructor and then does nothing else. The backing field _cursorMode holds the enum default, which is CursorModes.Standard because Standard is the first member. CursorModeText and CurrentCursor are auto-properties with private setters, and only the CursorMode setter ever writes them. Right after construction, CursorMode therefore claims Standard while the text is null and the cursor is null. The header comment admits this openly: until CursorMode is first assigned, both derived properties stay null.

This is a real gap rather than a theoretical one. The main window creates the object with a plain new CursorHandling() during setup and, as far as I know of the program, relies on later interactions to set modes. A status bar bound to CursorModeText shows nothing, and an element bound to CurrentCursor falls back to its default cursor. That lasts until the first code path happens to assign a mode. The object reports one mode but displays the appearance of none.

The second weakness is the notification set. The setter raises PropertyChanged for "CursorModeText" and "CurrentCursor" but never for "CursorMode". The code elsewhere compares cursorHandling.CursorMode against StdZoom, Step, Zooming and others, so the enum value is clearly the primary state of this class. Yet a XAML binding to CursorMode, such as a toggle that should reflect zoom mode, would never refresh. For a class whose whole purpose is data binding, leaving its central property silent is an oversight.

The third weakness is structural. The mapping from mode to text and cursor lives in a switch of eight case groups. StdResizeLeft and StdResizeRight fall through together, and Burst and Step each repeat CursorAddingItem. The switch has no default. If an enum value without a case were ever assigned, the previous text and cursor would quietly remain while CursorMode changed. Adding a new mode means adding a case block, and nothing ties the enum and the appearances together in one readable list.

I want to solve all three by making the appearance of each mode data instead of control flow. A small private nested class, ModeAppearance, holds a Text and a Cursor. A private readonly Dictionary<CursorModes, ModeAppearance> named _appearances maps every mode to its appearance. The constructor builds that table right after it reads the seven cursors, because the cursors must exist before they can be stored. This needs System.Collections.Generic as a new using. The table keeps the exact strings from the switch: "Add Item", "Add Burst", "Add Step", "Resize Item" for both resize directions, "Resizing...", "Zoom", "Zooming..." and "Auto Add Burst". Each entry gets the same cursor field the switch used, so every mode looks exactly as it does today.

The actual switching moves into a private ApplyMode(CursorModes mode) method. It writes _cursorMode first, looks the mode up with TryGetValue, and on a hit assigns CursorModeText and CurrentCursor. It then raises "CursorMode", "CursorModeText" and "CurrentCursor" in that order. The CursorMode setter becomes a one-liner that forwards to ApplyMode. The constructor ends with ApplyMode(CursorModes.Standard), which fills the derived properties immediately. No handler can be subscribed while the constructor is still running, so those initial notifications go nowhere. That is harmless and keeps one code path for every mode change.

I considered simpler alternatives the code itself suggests. The cheapest fix for the null state would be to assign CursorMode = CursorModes.Standard at the end of the constructor and leave the switch in place. That fixes the startup state but leaves the duplicated case blocks and the missing notification untouched. A second parallel switch would be even worse. I also considered initialising the two auto-properties directly with the Standard text and cursor. That would duplicate the Standard entry's values outside the mapping, so the two could drift apart. Routing both the constructor and the setter through one method that reads one table removes every duplicate.

I keep the "always notify" behaviour on purpose. The existing comment states that both notifications are raised even when the assigned value equals the old one. Callers such as the mouse-move handling set Standard repeatedly, and I do not want to change how often bound controls re-read their values as a side effect. The new method keeps that rule and simply adds "CursorMode" to the set. The ordering guarantee stays as well: the field is written before any notification, so a handler reading CursorMode sees the new value. I move that comment into ApplyMode and widen it to cover all three notifications.

For an unmapped value, for example an integer cast to CursorModes outside the declared range, the old switch changed nothing but the field. TryGetValue missing the key does exactly the same thing: the field changes and the previous text and cursor stay. I deliberately do not throw there, because that would turn a silent stale display into an exception in mouse handlers. That would be a behaviour change nobody asked for. Every declared member has an entry, so for real values the lookup always hits.

Comments that become false need updating. The file header must no longer claim that the derived properties stay null, and it should mention the table and the CursorMode notification. The comment above CursorModeText must say that the properties are set whenever a mode is applied, either by the constructor or by the setter. The constructor's summary gains a sentence saying the object starts in Standard with its appearance applied. The note about the shared resize appearance moves next to the two table entries that embody it. The comment on the cursor fields about Burst and Step sharing CursorAddingItem stays true, since the table keeps that sharing.

Concretely, under the present lines, new CursorHandling() leaves CursorMode as Standard, CursorModeText as null and CurrentCursor as null. Under the new lines, the same call leaves CursorMode as Standard, CursorModeText as "Add Item" and CurrentCursor as the CursorStdAddItem instance. Now take a subscriber that later sets CursorMode to StdResizeRight. Today it receives two events, "CursorModeText" then "CurrentCursor", and reads "Resize Item" with CursorStdResizeItem. After the change it receives three events, "CursorMode", "CursorModeText" and "CurrentCursor", and reads the same text and cursor.

The constructor's failure modes stay exactly as documented. The seven resource reads are untouched, so a missing key still throws NullReferenceException and a non-TextBlock resource still throws InvalidCastException. The table is built only after all reads succeed, and ApplyMode runs last, so a failing constructor never leaves a half-built table observable. The public surface is unchanged: CursorModes, CursorMode, CursorModeText, CurrentCursor, PropertyChanged and OnPropertyChanged keep their names and signatures. Every caller's assignment and comparison compiles and behaves the same. The only observable differences are the non-null startup values and the extra notification.

A test should pin down several things. After construction with a window whose resources hold the seven keys, CursorModeText is "Add Item" and CurrentCursor is the Standard cursor. For every declared mode, setting CursorMode yields the same text and cursor the old switch produced. Burst and Step should share CursorAddingItem, and both resize modes should share CursorStdResizeItem. Assigning the same mode twice should still raise notifications on the second assignment. The order should be "CursorMode", "CursorModeText", "CurrentCursor", and a handler reading CursorMode during any of them should see the new value. An out-of-range cast value should change CursorMode but keep the prior text and cursor.

@@ -1,10 +1,12 @@
 /*
  * Maps a cursor mode to a status text and a cursor shape for data binding. The constructor caches
- * seven cursors taken from TextBlock resources of the application's main window. Setting
- * CursorMode picks the text and cached cursor for that mode and raises change notifications for
- * both derived properties, which bound controls then follow. Until CursorMode is first assigned,
- * CursorModeText and CurrentCursor stay null.
+ * seven cursors taken from TextBlock resources of the application's main window and pairs each
+ * mode with its text and cursor in one table. Setting CursorMode looks the mode up there and
+ * raises change notifications for CursorMode and both derived properties, which bound controls
+ * then follow. The constructor starts in Standard mode, so CursorModeText and CurrentCursor are
+ * set from the start.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -43,6 +45,27 @@
 
         private CursorModes _cursorMode;
 
+        /// <summary>
+        /// Text and cursor of every mode, filled once in the constructor. Adding a mode means
+        /// adding one entry here.
+        /// </summary>
+        private readonly Dictionary<CursorModes, ModeAppearance> _appearances;
+
+        /// <summary>
+        /// Status text and cursor shown while one cursor mode is active.
+        /// </summary>
+        private sealed class ModeAppearance
+        {
+            public ModeAppearance(string text, Cursor cursor)
+            {
+                Text = text;
+                Cursor = cursor;
+            }
+
+            public string Text { get; private set; }
+            public Cursor Cursor { get; private set; }
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -50,7 +73,9 @@
         /// <summary>
         /// Must run after Application.Current.MainWindow exists and holds all seven keys. A missing
         /// key yields a null resource and a NullReferenceException at .Cursor, and a resource that
-        /// is not a TextBlock throws InvalidCastException.
+        /// is not a TextBlock throws InvalidCastException. Afterwards the mode is Standard with its
+        /// text and cursor already applied; no handler can be attached yet, so that first switch
+        /// notifies nobody.
         /// </summary>
         public CursorHandling()
         {
@@ -61,6 +86,23 @@
             CursorStdZoomHor = ((TextBlock)Application.Current.MainWindow.Resources["CursorStdZoomHor"]).Cursor;
             CursorZoomingHor = ((TextBlock)Application.Current.MainWindow.Resources["CursorZoomingHor"]).Cursor;
             CursorStdAddAutoBurst = ((TextBlock)Application.Current.MainWindow.Resources["CursorStdAddAutoBurst"]).Cursor;
+
+            _appearances = new Dictionary<CursorModes, ModeAppearance>
+            {
+                { CursorModes.Standard, new ModeAppearance("Add Item", CursorStdAddItem) },
+                { CursorModes.Burst, new ModeAppearance("Add Burst", CursorAddingItem) },
+                { CursorModes.Step, new ModeAppearance("Add Step", CursorAddingItem) },
+                // Both resize directions share one text and one cursor; only CursorMode itself
+                // tells them apart.
+                { CursorModes.StdResizeLeft, new ModeAppearance("Resize Item", CursorStdResizeItem) },
+                { CursorModes.StdResizeRight, new ModeAppearance("Resize Item", CursorStdResizeItem) },
+                { CursorModes.Resizing, new ModeAppearance("Resizing...", CursorResizingItem) },
+                { CursorModes.StdZoom, new ModeAppearance("Zoom", CursorStdZoomHor) },
+                { CursorModes.Zooming, new ModeAppearance("Zooming...", CursorZoomingHor) },
+                { CursorModes.StdAutoBurst, new ModeAppearance("Auto Add Burst", CursorStdAddAutoBurst) }
+            };
+
+            ApplyMode(CursorModes.Standard);
         }
         #endregion Constructors
 
@@ -75,65 +117,39 @@
         #region Properties
 
         /// <summary>
-        /// Both are set only through the CursorMode setter, so they always match the last mode
-        /// assigned.
+        /// Both are set only when a mode is applied, by the constructor or the CursorMode setter,
+        /// so they always match the current mode.
         /// </summary>
         public string CursorModeText { get; private set; }
         public Cursor CurrentCursor { get; private set; }
         public CursorModes CursorMode
         {
             get { return _cursorMode; }
-            // The backing field is written first so handlers that read CursorMode see the new
-            // value; both notifications are raised even when the assigned value equals the old
-            // one.
-            set
-            {
-                _cursorMode = value;
-                switch (_cursorMode)
-                {
-                    case CursorModes.Standard:
-                        CursorModeText = "Add Item";
-                        CurrentCursor = CursorStdAddItem;
-                        break;
-                    case CursorModes.Burst:
-                        CursorModeText = "Add Burst";
-                        CurrentCursor = CursorAddingItem;
-                        break;
-                    case CursorModes.Step:
-                        CursorModeText = "Add Step";
-                        CurrentCursor = CursorAddingItem;
-                        break;
-                    // Both resize directions share one text and one cursor; only CursorMode itself
-                    // tells them apart.
-                    case CursorModes.StdResizeLeft:
-                    case CursorModes.StdResizeRight:
-                        CursorModeText = "Resize Item";
-                        CurrentCursor = CursorStdResizeItem;
-                        break;
-                    case CursorModes.Resizing:
-                        CursorModeText = "Resizing...";
-                        CurrentCursor = CursorResizingItem;
-                        break;
-                    case CursorModes.StdZoom:
-                        CursorModeText = "Zoom";
-                        CurrentCursor = CursorStdZoomHor;
-                        break;
-                    case CursorModes.Zooming:
-                        CursorModeText = "Zooming...";
-                        CurrentCursor = CursorZoomingHor;
-                        break;
-                    case CursorModes.StdAutoBurst:
-                        CursorModeText = "Auto Add Burst";
-                        CurrentCursor = CursorStdAddAutoBurst;
-                        break;
-                }
-                OnPropertyChanged("CursorModeText");
-                OnPropertyChanged("CurrentCursor");
-            }
+            set { ApplyMode(value); }
         }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Makes the given mode current and shows its text and cursor from the table. A value
+        /// without an entry changes only CursorMode and keeps the previous text and cursor.
+        /// </summary>
+        private void ApplyMode(CursorModes mode)
+        {
+            // The backing field is written first so handlers that read CursorMode see the new
+            // value; all three notifications are raised even when the mode equals the old one.
+            _cursorMode = mode;
+            ModeAppearance appearance;
+            if (_appearances.TryGetValue(mode, out appearance))
+            {
+                CursorModeText = appearance.Text;
+                CurrentCursor = appearance.Cursor;
+            }
+            OnPropertyChanged("CursorMode");
+            OnPropertyChanged("CursorModeText");
+            OnPropertyChanged("CurrentCursor");
+        }
 
         protected void OnPropertyChanged(string name)
         {
